Stepping through a file's conversations with the previous and next buttons always takes the editor along, so anyone who only wants to read the neighbouring conversations loses their place in the code. Holding Ctrl while clicking either button should select the neighbouring conversation and leave the editor where it is. A plain click should behave as it does now. ChooseLastValidLine should respect this too: if the last conversation was chosen without moving the editor, whether by a Ctrl click or by ChooseItemByLine with false, restoring it should not move the editor either.

Both button handlers work out a neighbouring index and assign it to SelectedIndex on the enumerator. That raises the selection change, whose handler calls GotoCodeEditorLine with the target view, the line number less one, and _changeTextEditorPosition. The field starts as true, and its own comment says only ChooseItemByLine clears it, for the duration of its own selection. A button click therefore always passes true, and the user has no way to ask for anything else.

So the ability to select a conversation quietly already exists, but only for code that calls ChooseItemByLine. What is missing is a way to reach it from the buttons. I want to reuse the same flag and not skip the GotoCodeEditorLine call, because that method already takes the choice as an argument and probably does something sensible with false, such as leaving the caret and scroll position alone. Skipping it would create a second meaning of "do not move" next to the existing one.

For the gesture I choose the Ctrl key, read at the moment of the click. A persistent toggle would need a new element in the markup and some state the user has to remember, whereas a modifier applies to one step and leaves the plain click untouched. The price is discoverability: nothing on the buttons announces the key. A tooltip would be the natural place for that, but its text belongs with the localised resources, so I leave it out. Keyboard and ModifierKeys come from System.Windows.Input, which needs an import.

Both handlers should go through one small method that sets the flag from the modifier, assigns the index and puts the flag back to true. This relies on the selection change being raised inside the assignment, which is how the selector behaves and what ChooseItemByLine already depends on. Resetting straight afterwards matters: if the flag stayed false, a later pick from the drop-down would silently stop moving the editor. I test the Control bit and not equality with the whole modifier value, so Ctrl together with Shift counts as well.

There is a second half that is easy to miss. The selection handler stores the selected line's number in _lastValidChoosenLineNumber, and restoring that line assigns SelectedItem while the flag is true. After a quiet step, the next restore following a rebuild of the list would pull the editor to the conversation the user was only reading. The handler therefore also has to remember whether the choice moved the editor, and the restore has to apply that value around its own assignment. Because the restore passes the remembered value back through the same handler, repeated restores keep it stable.

Take five conversations with index 1 selected, where the one at index 2 has DefaultLineNumber 120. Today a click on next selects index 2 and passes 119 and true, whether or not Ctrl is down. With the change, a plain click still passes 119 and true, while a Ctrl click passes 119 and false; either way 120 is remembered. If the list is then rebuilt and line 120 is restored, today's code passes true, and the new code passes false after the Ctrl click and true after the plain one.

The index arithmetic does not change. Previous from index 0, or with nothing selected, still goes to the last line, and next from the last index still wraps to 0, with or without Ctrl. With a single conversation selected, the step lands on the same index, no selection change occurs, and the remembered choice stays as it was. The captions are still refreshed after every selection, since that call follows the part I touch. The one difference for existing code is that a line chosen through ChooseItemByLine with false is now also restored quietly, which matches what that caller asked for.

A test should pin down the flag passed for a plain and a Ctrl step in both directions, including the wrap at each end. It should also check that a drop-down choice made right after a Ctrl step moves the editor again, and that a restore repeats the mode of the last choice, starting from true. Reading the live keyboard state makes the gesture awkward to automate, so that part probably needs a manual check in the editor.

@@ -3,10 +3,12 @@
  * choice. The enumerator's DataContext must be a FileConversationViewModel, and each method does
  * nothing otherwise. Selecting a line moves the view supplied by Initialize to that line and
  * remembers it for ChooseLastValidLine. It also relabels the previous and next buttons with the
- * neighboring captions.
+ * neighboring captions. Holding Ctrl while clicking either button selects the line without moving
+ * the view, and ChooseLastValidLine restores a line chosen that way without moving it as well.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.VisualStudio.Text.Differencing;
 using Microsoft.VisualStudio.Text.Editor;
 using RalneRex.Collaborator.ReviewSummaryEditor;
@@ -21,10 +23,17 @@
     public partial class ModernDefectsMarginControl
     {
         /// <summary>
-        /// Passed to GotoCodeEditorLine on each selection; ChooseItemByLine clears it only for the
-        /// duration of its own selection.
+        /// Passed to GotoCodeEditorLine on each selection. It is false only for the duration of a
+        /// selection that must leave the editor where it is, and is set back to true straight
+        /// after.
         /// </summary>
         bool _changeTextEditorPosition = true;
+
+        /// <summary>
+        /// Whether the last selected line was chosen with the editor moving to it;
+        /// ChooseLastValidLine restores the line the same way.
+        /// </summary>
+        bool _lastChoiceMovedTextEditor = true;
 
         IWpfDifferenceViewer _diffViewer;
         IWpfTextView _wpfTextView;
@@ -97,6 +106,7 @@
                 LineConversationControlViewModel selectedLine = _lineConversationEnumeratorControl.SelectedItem as LineConversationControlViewModel;
                 VSTextEditorHelper.GotoCodeEditorLine(GetTargetTextView(), selectedLine.DefaultLineNumber - 1, _changeTextEditorPosition);
                 _lastValidChoosenLineNumber = selectedLine.DefaultLineNumber;
+                _lastChoiceMovedTextEditor = _changeTextEditorPosition;
             }
 
             UpdateDirectionButtonCaptions();
@@ -115,7 +125,11 @@
                 {
                     if(line.DefaultLineNumber == _lastValidChoosenLineNumber)
                     {
+                        // A line that was chosen without moving the editor must not pull the
+                        // editor to it when it is restored.
+                        _changeTextEditorPosition = _lastChoiceMovedTextEditor;
                         _lineConversationEnumeratorControl.SelectedItem = line;
+                        _changeTextEditorPosition = true;
                         return;
                     }
                 }
@@ -177,7 +191,7 @@
                 // The <= 0 test also covers no selection (-1), so previous then jumps to the last
                 // line.
                 int prevIndex = choosenIndex <= 0 ? nDefects - 1 : choosenIndex - 1;
-                _lineConversationEnumeratorControl.SelectedIndex = prevIndex;
+                StepToIndex(prevIndex);
             }
         }
 
@@ -191,8 +205,23 @@
                 // With no selection the index is -1, which becomes 0; from the last index it wraps
                 // back to 0.
                 int nextIndex = choosenIndex == (nDefects - 1) ? 0 : choosenIndex + 1;
-                _lineConversationEnumeratorControl.SelectedIndex = nextIndex;
-            }
+                StepToIndex(nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the line a direction button leads to. While Ctrl is held the editor stays where
+        /// it is, so the conversations can be read without losing the current place in the code.
+        /// </summary>
+        void StepToIndex(int index)
+        {
+            bool isCtrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // The selection change is raised inside the assignment, so the flag has to hold only
+            // for that one statement.
+            _changeTextEditorPosition = !isCtrlPressed;
+            _lineConversationEnumeratorControl.SelectedIndex = index;
+            _changeTextEditorPosition = true;
         }
     }
 }
